Setting the schema version overwrites whatever is stored, so a caller holding an outdated number can silently move the database's recorded version backwards. Callers should be able to ask for a forward-only write: it must fail with a clear error, and store nothing, when the new number is lower than the current one or the current one cannot be looked up. Existing calls must behave as they do today.

SetSchemaVersion looks up the current record's id, loads that record if there is one, and assigns the new number to it without ever comparing the two. With a current record at 12, a call with 9 loads the record and sets SchemaVersion to 9 with no complaint. A wrong recorded version matters because anything that decides which schema changes are still due would probably start from the wrong place. The old number is already in hand once the record is loaded, so the method is well placed to notice the problem.

I don't want to make the check unconditional. The shell calls this method with the description "Manually set from Shell", and a manual override is probably the very case where someone lowers the number on purpose. So I make it an optional last parameter, allowDowngrade, which defaults to true. Two-argument calls compile as before and never enter the new checks. A separate forward-only method would have to repeat the lookup and the add-or-load branch, and asking callers to compare first with GetSchemaVersion would scatter the rule and trip over the case where there is no record yet.

The less obvious case is the lookup itself. GetSchemaVersionID returns a nullable id, and GetValueOrDefault folds a null from a failed lookup into 0, which leads to a new record being added. For a forward-only write that is a hole: a failed read says nothing about what is stored, so a lower number could still get in as a fresh record. I therefore keep the nullable result and, when allowDowngrade is false, throw on null before anything is added. An id of 0 is different, since the lookup worked and found nothing to go backwards from, so the add goes ahead. With the default, null still becomes 0 and adds a record, and the comment there has to say that this now applies only when downgrades are allowed.

With the new lines, a stored 12 and a call with 9 and allowDowngrade false raises GarroraGeneralException with "Schema Version not changed: 9 is lower than the current version 12". The throw comes before either property is assigned, so the record is untouched. The same call with 13 proceeds and assigns 13. I use a strict less-than, so passing 12 again is accepted and merely refreshes the description; repeating a step should not count as a downgrade. The comparison and the write are not one atomic step, so this guards against outdated callers rather than against two writers racing.

Tests should pin down the lower, equal and higher cases with allowDowngrade false, and that the stored number survives the refusal. They should also cover a failed lookup, which must throw without adding a record, an empty table, which must accept the first version, and a plain two-argument call that still lowers 12 to 9.

@@ -3,7 +3,9 @@
  * it. GetSchemaVersionID finds the highest id among rows flagged current and turns any read
  * failure into null. GetSchemaVersion uses that id to read the version number and throws
  * GarroraGeneralException when the id or the number is not valid. SetSchemaVersion overwrites the
- * current record, or adds one when no id is found. InsertDefaults combines these to write a
+ * current record, or adds one when no id is found. On request it refuses to lower the stored
+ * version, and then also refuses to write when the id lookup failed, throwing
+ * GarroraGeneralException in both cases. InsertDefaults combines these to write a
  * starting version only after a failed read where the id lookup itself succeeded.
  */
 using System;
@@ -91,11 +93,22 @@
 		}
 
 
-		public static void SetSchemaVersion(int newSchemaVersion, string shortDescriptionOfChanges)
-		{
-			// A null id from a failed lookup becomes 0 here, so both a failed lookup and a lookup
-			// yielding 0 lead to adding a new record instead of updating one.
-			int schemaVersionId = GetSchemaVersionID().GetValueOrDefault();
+		/// <summary>
+		/// Stores newSchemaVersion as the current version. When allowDowngrade is false, a number
+		/// lower than the stored one raises GarroraGeneralException and nothing is written. Storing
+		/// the same number again is allowed.
+		/// </summary>
+		public static void SetSchemaVersion(int newSchemaVersion, string shortDescriptionOfChanges, bool allowDowngrade = true)
+		{
+			int? currentVersionId = GetSchemaVersionID();
+			// After a failed lookup the stored version is unknown, so a downgrade cannot be ruled out.
+			if (!allowDowngrade && currentVersionId == null)
+				throw new GarroraGeneralException("Schema Version not changed: the current version could not be read");
+
+			// When downgrades are allowed, a null id from a failed lookup becomes 0 here, so both a
+			// failed lookup and a lookup yielding 0 lead to adding a new record instead of updating
+			// one.
+			int schemaVersionId = currentVersionId.GetValueOrDefault();
 			TSchemaVersion sv;
 			if (schemaVersionId <= 0)
 			{
@@ -105,8 +118,10 @@
 			else
 			{
 				// An existing current row is loaded with the Any_USE_WITH_CARE read option and
-				// overwritten in place.
+				// overwritten in place, unless that would be an unwanted downgrade.
 				sv = new TSchemaVersion(schemaVersionId, eReadOptions.Any_USE_WITH_CARE);
+				if (!allowDowngrade && newSchemaVersion < sv.SchemaVersion)
+					throw new GarroraGeneralException(string.Format("Schema Version not changed: {0} is lower than the current version {1}", newSchemaVersion, sv.SchemaVersion));
 			}
 			sv.SchemaVersion = newSchemaVersion;
 			sv.Description = shortDescriptionOfChanges;
